The editor tests cover the unhappy and "don't save" paths of saving well, but the ordinary successful paths on a file that is already open are never checked on their own. Nothing pins down that Save writes pending lines to the current file without asking for a path and clears the unsaved state. Nothing checks that answering "save" in the Clear all prompt writes the newer lines before the list empties. Closing with save is only seen at the end of one long scenario.

Add cases for these three paths. The shared close step in the tests should also be able to save, not only decline.

The close step the tests share is the `Close` helper. It always answers the close prompt with R.dd(), which declines saving, so a form with pending lines never stays open into the next test. That covers most tests. The one place that closes while saving is the end of the save-and-reopen scenario, and it calls `Ui.With(f => Ui.Press(f, R.dD()), form.Close)` inline instead.

Almost every other test that touches saving checks a refusal or a decline. `NewAndClearAllHandleUnsavedLines` presses R.dd() in the Clear all prompt and checks that the file keeps its two lines. `FailedSavesKeepTheUnsavedLines` locks the file and expects six errors. The successful paths on an already open file appear only indirectly. New is checked to save before clearing, but with every dialog closed. Closing with save appears only as one step partway through the long first test, after a Save as.

What I want is a direct statement of three behaviours. First, the Save menu on an open file writes the pending lines to `currentFilePath` with no file dialog, and afterwards `unsavedChanges` is false and the path is unchanged. Second, pressing R.dD() in the Clear all prompt writes the pending lines to that file and then empties the list. Third, pressing R.dD() in the close prompt writes the lines and lets the form close, so `IsDisposed` becomes true.

The "no file dialog" part rests on something the failed-save test already shows. It answers Save and Clear all with `save(null)`, and its comment says a null path is for actions that show no file dialog. So in my Save case I answer every dialog by closing it. If a file dialog did appear, closing it would save nothing. A line in the file can therefore only have got there through the current path.

I give the `Close` helper an optional `save` parameter instead of writing a second helper. With the default false it presses R.dd() exactly as today, so every existing `Close(form)` call compiles and behaves as before. With true it presses R.dD(). The first test's inline close then becomes `Close(form, save: true)`, and its comment is reworded so it still explains why the expected file ends with the stop line. The class summary says Close answers the unsaved-lines prompt. It gains a note that by default the answer does not save, so it stays accurate with the option present.

Two tests repeat the same setup: write lines to a GUID-named temp file and open it through the menu with `Answer`. I add an `OpenFile` helper that returns the path. It is built from calls the file already makes: `Path.Combine`, `Guid.NewGuid`, `File.WriteAllLines`, `Ui.With`, `Answer` and `Menu`. I also add a small `Unsaved` helper that reads `unsavedChanges` through `Ui.Get<bool>`, the same way the failed-save test does. I leave the existing tests' open code alone, since rewriting them adds no checking.

Take the first new case. The file starts with the single Crow sound line for pilot 1. After opening it I expect nothing to be unsaved. Pilot1PlayButtonInsert then adds `string.Format(R.eb(), 1)`, and the flag turns true. Today no test states what Save does with that line. Under the new case the file must read exactly the sound line followed by the play line, `unsavedChanges` must be false, and `currentFilePath` must still equal the temp path.

The case then adds Pilot1StopButtonInsert and presses R.dD() in the Clear all prompt. The list must be empty, and the file must hold three lines: the sound line, the play line and `string.Format(R.eD(), 1)`. That order follows what the first test already relies on. There, a stop inserted after a save lands after the lines before it.

In the second new case the file holds the Rabbit sound line for pilot 2. Pilot2PlayButtonInsert and Pilot2StopButtonInsert add `string.Format(R.eb(), 2)` and `string.Format(R.eD(), 2)`. After `Close(form, save: true)` the form must be disposed, and the file must hold those three lines in that order. This is the mirror of the failed-save test, which asserts `IsDisposed` is false when the save on close fails.

I deliberately do not assert that `Ui.Shown` stays empty after the successful saves. The failed paths show an error each. Whether a successful save shows a confirmation is not something these tests establish, and asserting it would rest on a guess.

The new cases use the shared `Device.Value` root because they only read sounds from the tree. Their script files live in the temp folder under new GUID names, as the other open-file tests do, so runs do not share a file. Both end with a form that is closed: the first through the default `Close(form)`, which passes harmlessly when nothing is pending, and the second through the saving close itself. The first test's close keeps its effect, since `Close(form, save: true)` presses the same R.dD() the inline call did.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Most tests finish by closing the form through Close, which answers the unsaved-lines prompt
-    /// so that a later test does not find a form still open.
+    /// (by default without saving) so that a later test does not find a form still open.
     /// </summary>
     public class ProHuntsTests
     {
@@ -62,9 +62,9 @@
             // Inserting after the save leaves an unsaved line, so the close that follows must
             // prompt.
             Ui.Click(form, "Pilot1StopButtonInsert");
-            // Pressing R.dD() in the close prompt saves. The expected file therefore ends with the
-            // stop line that was added after Save as.
-            Ui.With(f => Ui.Press(f, R.dD()), form.Close);
+            // Closing with save presses R.dD() in the close prompt. The expected file therefore
+            // ends with the stop line that was added after Save as.
+            Close(form, save: true);
 
             var expected = new[]
             {
@@ -85,6 +85,24 @@
             Assert.Equal(expected, Lines(form).Items.Cast<string>());
             Assert.Equal(total, Ui.Get<TextBox>(form, "ProHuntTotalRunTimeLabelOutput").Text);
             Close(form);
+        });
+
+        // Closing with the prompt answered by save writes the pending lines to the open file and
+        // lets the form close.
+        [Fact]
+        public void ClosingWithSaveWritesTheOpenFile() => Ui.OnUiThread(() =>
+        {
+            ProHunts form = NewForm(Device.Value);
+            string file = OpenFile(form, SoundLine(2, "Rabbit", "Rabbit Distress.fxp"));
+            Ui.Click(form, "Pilot2PlayButtonInsert");
+            Ui.Click(form, "Pilot2StopButtonInsert");
+            Assert.True(Unsaved(form));
+
+            // A successful save on close must not cancel the close, unlike a failed one.
+            Close(form, save: true);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { SoundLine(2, "Rabbit", "Rabbit Distress.fxp"), string.Format(R.eb(), 2), string.Format(R.eD(), 2) },
+                File.ReadAllLines(file));
         });
 
         // Preview a sound: its length, Play with the elapsed time, Stop, and the end of playback.
@@ -328,6 +346,35 @@
             form.Close();
         });
 
+        // Save writes pending lines to the open file with no dialog and clears the flag; Clear all
+        // answered with save writes the newer lines before it empties the list.
+        [Fact]
+        public void SaveAndClearAllWriteThePendingLines() => Ui.OnUiThread(() =>
+        {
+            ProHunts form = NewForm(Device.Value);
+            string file = OpenFile(form, SoundLine(1, "Crow", "Crow Caw.wav"));
+            // Opening a file leaves nothing unsaved, and the first insert changes that.
+            Assert.False(Unsaved(form));
+            Ui.Click(form, "Pilot1PlayButtonInsert");
+            Assert.True(Unsaved(form));
+
+            // Every dialog is closed, so a file dialog would save nothing; the line can only reach
+            // the file through the current path.
+            Ui.With(f => f.Close(), () => Menu(form, "saveToolStripMenuItem"));
+            Assert.Equal(new[] { SoundLine(1, "Crow", "Crow Caw.wav"), string.Format(R.eb(), 1) }, File.ReadAllLines(file));
+            Assert.False(Unsaved(form));
+            Assert.Equal(file, Ui.Get<string>(form, "currentFilePath"));
+
+            // A line added after the save is pending again, and pressing R.dD() in the Clear all
+            // prompt writes it before the list is emptied.
+            Ui.Click(form, "Pilot1StopButtonInsert");
+            Ui.With(f => Ui.Press(f, R.dD()), () => Ui.Click(form, "ClearAllButton"));
+            Assert.Empty(Lines(form).Items);
+            Assert.Equal(new[] { SoundLine(1, "Crow", "Crow Caw.wav"), string.Format(R.eb(), 1), string.Format(R.eD(), 1) },
+                File.ReadAllLines(file));
+            Close(form);
+        });
+
         // A save that cannot write (locked file and folder) shows the error and keeps the lines, the
         // flag and the file: Save, Save as, New, Open, Clear all and closing.
         [Fact]
@@ -611,14 +658,29 @@
         }
 
         /// <summary>
-        /// Answers the close prompt with R.dd(), so unsaved lines do not keep the form open.
-        /// </summary>
-        static void Close(ProHunts form)
-        {
-            Ui.With(f => Ui.Press(f, R.dd()), form.Close);
+        /// Answers the close prompt with R.dd(), so unsaved lines do not keep the form open, or with
+        /// R.dD() when save is true, so unsaved lines are written to the current file first.
+        /// </summary>
+        static void Close(ProHunts form, bool save = false)
+        {
+            Ui.With(f => Ui.Press(f, save ? R.dD() : R.dd()), form.Close);
         }
 
         static ListBox Lines(ProHunts form) => Ui.Get<ListBox>(form, "commandListBox");
+
+        static bool Unsaved(ProHunts form) => Ui.Get<bool>(form, "unsavedChanges");
+
+        /// <summary>
+        /// Writes the lines to a new file in the temp folder under a GUID name, opens it through the
+        /// Open menu and returns its path.
+        /// </summary>
+        static string OpenFile(ProHunts form, params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllLines(file, lines);
+            Ui.With(f => Answer(f, file), () => Menu(form, "openToolStripMenuItem"));
+            return file;
+        }
 
         static void Menu(ProHunts form, string item) => Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
 
